The floating ball's web panel has no idea of whether it is open, opening or closing. Clicking the ball again while the panel slides in or is already open starts another slide and creates another web view. The earlier view is never closed. A repeated "Close" from the page closes the same view twice. The panel stays active after it slides away. Hiding the ball leaves an open or half-opened web view behind. The panel should go through one clean open/close cycle, only one view should exist at a time, and hiding the ball should put the panel away at once.

Today the panel's life is driven only by tweens. Boll_Click activates WebViewBackGroud, starts DOLocalMoveY to 0 over 0.3 s, and in the OnComplete callback calls WebViewController.LoadNetUrl and stores the result in WebViewObject. CloseWebview starts the slide back to GlobeClass.GetScaleSceneHeight(), and if WebViewObject is not null it passes it to WebViewController.Close. Nothing records which of these steps the panel is in, and nothing stops one step from running over another.

The first weakness is repeated clicks on the ball. Say the ball is clicked twice within 0.3 s. Under the present lines both clicks start a slide to y=0, both OnComplete callbacks run, and LoadNetUrl is called twice. WebViewObject ends up holding the second view. The first view is never passed to WebViewController.Close, so it stays alive with its own bound "Unity" object. The same happens when the ball is clicked after the panel is already open, if the ball is still reachable on screen.

The second weakness is on the closing side. CloseWebview never clears WebViewObject. If the page calls LoadScene("Close") twice, or a close arrives after an earlier one, the panel slides again and WebViewController.Close is handed an object that was already closed. The comment in CloseWebview also says plainly that the panel stays active. Boll_Click switches it on every time, so it is probably meant to be inactive while closed, but nothing ever switches it off again.

The third weakness concerns Hide. LoginController calls FloatingController.Hide(), which only deactivates the ball's own GameObject. If the web panel is open, or if the slide-in tween is still running, the tween keeps going. DOTween does not stop because a GameObject became inactive. Its OnComplete will still call LoadNetUrl, and a web view can appear while the ball is supposed to be hidden. The web view is created by WebViewController against UICamera and is probably its own object outside the ball's hierarchy, so deactivating the canvas probably does not remove it.

The fix that fits this class is a small state machine for the panel: Closed, Opening, Open, Closing. It lives as a private enum and field next to WebViewObject, and starts at Closed. Boll_Click returns at once unless the state is Closed, and moves to Opening before the slide starts. The OnComplete delegate sets Open just before it calls LoadNetUrl. CloseWebview returns unless the panel is Opening or Open, sets Closing, and on reaching scene height deactivates WebViewBackGroud and returns to Closed. Everything is keyed on that one field, so the rules for click, close and hide read in one place.

I considered guarding on WebViewObject alone, for example ignoring a click when it is not null. That misses the 0.3 s window in which the slide runs but no view exists yet, and that window is exactly where double clicks create two views. I also considered checking WebViewBackGroud.gameObject.activeSelf. Today that flag stays true after closing, and even with the fix it is true during both slides, so it cannot tell opening from closing. An explicit state is the honest way to do it.

Stopping a running slide is the other piece. I do not want to keep a Tweener field around. DOTween already tracks tweens by target, and DOLocalMoveY uses the transform as its target. WebViewBackGroud.DOKill() therefore kills whatever slide is running on the panel, without completing it, so its OnComplete never fires. That is what keeps a killed slide-in from creating a web view later. The DG.Tweening import is already in the file, so no new using is needed.

CloseWebview keeps its public signature and stays a valid target for a UI button. It calls DOKill first, so a close that arrives while the panel is still Opening stops the slide-in and reverses from wherever the panel is. Then it starts the slide out with an OnComplete that deactivates the panel and sets Closed. After that it closes the web view. Closing the view now goes through a small private helper that calls WebViewController.Close and then clears WebViewObject, so the reference can never point at a closed view. The comment claiming the panel stays active becomes false and is rewritten.

Hide needs an instant version of closing, because the ball is about to be deactivated and a 0.3 s animation on a hidden canvas makes no sense. A private ResetPanel returns if the state is already Closed, so an idle Hide changes nothing about the panel. Otherwise it kills the slide, closes the view, puts the panel's local y at the closed height, deactivates the panel, and sets Closed. Hide calls Init.ResetPanel() before SetActive(false). LoginController's call still compiles and still hides the ball. The only difference it notices is the one the task asks for: an open panel is put away with it.

For the closed height I use Mathf.Round(GlobeClass.GetScaleSceneHeight()). Both tweens pass snapping as true, which rounds to whole units, so the instant reset lands on the same value the slide would. Show needs no change. A panel reset by Hide is Closed and inactive, so showing the ball again leaves the next click free to open it normally.

OnDocumentReady gets a guard: if the state is no longer Open, it returns without binding. A page that finishes loading just as a close begins should not have a "Unity" object bound to a view that is being torn down. A normal load is unaffected, because the delegate sets Open before LoadNetUrl runs, so the ready event always sees Open. I also add OnDestroy, which kills the slide and closes any view, so destroying the ball cannot leave a web view orphaned. Unity's overloaded null check already turns Init into null after destruction, so Init itself needs no clearing.

Two examples. First, a double click 0.1 s apart. Under the present lines two LoadNetUrl calls happen and one view leaks. Under the new lines the second click finds the state Opening and returns, so exactly one view is created when the slide ends. Second, the page calls LoadScene("Close") and then, through a duplicate handler, calls it again. Under the present lines the panel slides twice and WebViewController.Close receives the same object twice. Under the new lines the first call moves to Closing and clears WebViewObject, and the second call returns early. When the slide ends the panel is inactive and the state is Closed.

Tests should pin down several things. A second click during Opening, and a click during Open, create no second view. A close during Opening stops the slide-in, and LoadNetUrl is never called afterwards. After a close finishes, WebViewBackGroud is inactive and WebViewObject is null. Hide during Opening or Open leaves no web view, puts the panel at the rounded closed height, and leaves it inactive. Hide while Closed does not touch the panel. A click after Show following such a Hide opens the panel again. The header comment is updated to describe these rules, since it currently only says Hide and Show toggle the instance.

@@ -2,9 +2,11 @@
  * Shows a floating ball that stays across scene loads, but only once the brand folder holds
  * home.html. Clicking the ball slides a web view panel into view and opens that page in an
  * Awesomium view sized to the screen. CreatFloatingBall builds the single instance kept in Init,
- * or shows it again if it already exists. Hide and Show toggle that same instance. When the page
+ * or shows it again if it already exists. Hide and Show toggle that same instance, and Hide also
+ * puts an open or opening panel away at once. The panel only opens from its closed state, so
+ * repeated clicks never create a second view. When the page
  * is ready, a global JavaScript object named "Unity" is bound, so the page can call
- * LoadScene("Close") to slide the panel away and close the view.
+ * LoadScene("Close") to slide the panel away, close the view and hide the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 
 	[System.NonSerialized]
 	private GameObject WebViewObject;
+
+	private enum PanelState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
+	// Where the web view panel is in its slide in / slide out cycle.
+	private PanelState panelState = PanelState.Closed;
 
 	public Camera UICamera;
 
@@ -65,6 +78,9 @@
 	{
 		if (Init != null)
 		{
+			// An open or opening panel is put away first, so no web view stays on screen or
+			// appears later while the ball is hidden.
+			Init.ResetPanel();
 			Init.gameObject.SetActive(false);
 		}
 	}
@@ -79,6 +95,14 @@
 
 	public void Boll_Click()
 	{
+		// Clicks are ignored while the panel slides or is already open, so only one web view is
+		// ever created at a time.
+		if (panelState != PanelState.Closed)
+		{
+			return;
+		}
+
+		panelState = PanelState.Opening;
 		string Filepath = GlobeClass.GetBrand_FilePath () + "/home.html";
 		
 		WebViewBackGroud.gameObject.SetActive (true);
@@ -86,6 +110,8 @@
 		// the page in the videoPath query parameter.
 		WebViewBackGroud.DOLocalMoveY (0.0f, 0.3f, true).OnComplete (delegate() 
 		                                                             {
+			panelState = PanelState.Open;
+
 			int Width = Screen.width;
 			int Height = Screen.height;
 
@@ -95,6 +121,12 @@
 
 	void OnDocumentReady(object sender, UrlEventArgs e)
 	{
+		// A page that finishes loading after the panel has started closing is left unbound.
+		if (panelState != PanelState.Open)
+		{
+			return;
+		}
+
 		try{
 			// WebViewObject is assigned in the tween callback above; any exception here, such as a
 			// missing component, is shown in a message box instead of being thrown.
@@ -122,12 +154,58 @@
 
 	public void CloseWebview()
 	{
-		// The panel slides back to scene height but stays active.
-		WebViewBackGroud.DOLocalMoveY (GlobeClass.GetScaleSceneHeight(), 0.3f, true);
-
-		if (WebViewObject != null) 
+		// Repeated calls, such as a second "Close" from the page, do nothing once the panel is
+		// closing or closed.
+		if (panelState == PanelState.Closed || panelState == PanelState.Closing)
+		{
+			return;
+		}
+
+		// A slide in that has not finished is stopped, so it cannot create a web view afterwards.
+		WebViewBackGroud.DOKill ();
+		panelState = PanelState.Closing;
+
+		// The panel slides back to scene height and is hidden once it arrives.
+		WebViewBackGroud.DOLocalMoveY (GlobeClass.GetScaleSceneHeight(), 0.3f, true).OnComplete (delegate()
+		{
+			WebViewBackGroud.gameObject.SetActive (false);
+			panelState = PanelState.Closed;
+		});
+
+		CloseWebViewObject ();
+	}
+
+	// Puts the panel straight back in its closed place without sliding, closing any web view.
+	private void ResetPanel()
+	{
+		if (panelState == PanelState.Closed)
+		{
+			return;
+		}
+
+		WebViewBackGroud.DOKill ();
+		CloseWebViewObject ();
+
+		Vector3 position = WebViewBackGroud.localPosition;
+		position.y = Mathf.Round (GlobeClass.GetScaleSceneHeight());
+		WebViewBackGroud.localPosition = position;
+		WebViewBackGroud.gameObject.SetActive (false);
+
+		panelState = PanelState.Closed;
+	}
+
+	private void CloseWebViewObject()
+	{
+		if (WebViewObject != null)
 		{
 			WebViewController.Close (WebViewObject);
-		}
+			WebViewObject = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		WebViewBackGroud.DOKill ();
+		CloseWebViewObject ();
 	}
 }
